When a factor has been deleted, its history heading says only that it is deleted, not which factor it was or how many edits came before. After several edits, the main area also shows just the first version. Name the factor, state the edit steps, and compare first with last, so the overall change is readable at once.

For a deleted factor, every layout sets `txbHeader.Text` to the same fixed sentence, "این فاکتور حذف شده است". With a single version, the alternative heading for a live factor already carries the formatted number, so the deleted case is the poorer one. With more than two versions, the deleted layout also puts only one `ucPreviewFactor`, built from `lstAll[0]`, into `dkpShowEdit`. The overall change then has to be pieced together from the "مرحله" expanders.

I want one heading for all three deleted layouts, so I build `deletedHeader` once, before the branch on `lstAll.Count`, instead of repeating a longer expression three times. It takes its number from `factor1`, as the live single-version heading does, because that is the factor whose history was asked for. The step sentence is appended only when `lstAll.Count` is above 1, since a factor deleted without edits has no steps to report. For the main area, `ucShowEditReport` already accepts two previews in the step loop, so I give it the first and last entries. With exactly two versions, the single expander already compares first with last, so only the heading changes there.

Take factor 40, number 1234, edited into 41 and then 45, with 45 recycled. At present the heading is the bare deleted sentence and the main area previews 40 alone. Afterwards the heading reads "فاکتور شماره 1234 حذف شده است : این فاکتور طی 2 مرحله ویرایش شده است" and the main area compares 40 with 45. If 40 is recycled without any edit, the heading is "فاکتور شماره 1234 حذف شده است" and its `ucEditFactor` view stays as it is.

A factor numbered 0 leaves the number blank under "#.##", just as in the live heading; I accept that for consistency. The summary needs its own preview objects, because a WPF element can have only one parent, so one more preview is built for long deleted histories. A test should pin the deleted heading for one, two and three versions, and check that the three-version summary pairs the first entry with the last, not with the second. The live single-version heading should be checked as unchanged.

@@ -80,15 +80,20 @@
                     var lstEdit = lstALlFactor.OrderBy(o => o.Factor_ID).ToList();
                     lstAll.AddRange(lstEdit);
                 }
+                // Heading for a deleted factor, shared by the branches below. It names the factor
+                // and, when later revisions exist, tells how many edit steps it went through.
+                string deletedHeader = "فاکتور شماره " + Convert.ToDecimal(factor1.Factor_FactorNum).ToString("#.##") + " حذف شده است";
+                if (lstAll.Count > 1)
+                    deletedHeader += " : این فاکتور طی " + (lstAll.Count - 1) + " مرحله ویرایش شده است";
                 // No later revision exists. This branch labels it deleted only when the recycle
                 // flag is set.
                 if (lstAll.Count == 1)
                 {
                     dkpShowEdit.Children.Clear();
-                    // When not deleted, the factor number is formatted with "#.##", so 1234 shows
+                    // In both headers the factor number is formatted with "#.##", so 1234 shows
                     // as "1234" and 0 shows as an empty number. A null ReferID or FactorNum is
                     // passed on as 0.
-                    txbHeader.Text = lstALlFactorDel.Count == 1 ? "این فاکتور حذف شده است" : "تاریخچه اصلاحات فاکتور شماره " + Convert.ToDecimal(factor1.Factor_FactorNum).ToString("#.##");
+                    txbHeader.Text = lstALlFactorDel.Count == 1 ? deletedHeader : "تاریخچه اصلاحات فاکتور شماره " + Convert.ToDecimal(factor1.Factor_FactorNum).ToString("#.##");
                     Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucEditFactor = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[0].Factor_ID, lstAll[0].Factor_ReferID == null ? 0 : (int)lstAll[0].Factor_ReferID, lstAll[0].Factor_FactorNum == null ? 0 : (decimal)lstAll[0].Factor_FactorNum, false, false, false, true);
                     dkpShowEdit.Children.Add(ucEditFactor);
                 }
@@ -99,7 +104,7 @@
                     if (lstALlFactorDel.Count == 1)
                     {
                         dkpShowEdit.Children.Clear();
-                        txbHeader.Text = "این فاکتور حذف شده است";
+                        txbHeader.Text = deletedHeader;
                         Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucFact = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[0].Factor_ID, lstAll[0].Factor_ReferID == null ? 0 : (int)lstAll[0].Factor_ReferID, lstAll[0].Factor_FactorNum == null ? 0 : (decimal)lstAll[0].Factor_FactorNum, false, false, false, true);
                         dkpShowEdit.Children.Add(ucFact);
                         for (int i = 1; i < lstAll.Count; i++)
@@ -130,14 +135,16 @@
                 }
                 else if (lstAll.Count > 2)
                 {
-                    // Deleted after several edits: only the original preview goes in dkpShowEdit,
-                    // with no first-versus-last comparison, followed by one expander per step.
+                    // Deleted after several edits: dkpShowEdit compares the first version with the
+                    // last one before the deletion, followed by one expander per step.
                     if (lstALlFactorDel.Count == 1)
                     {
                         dkpShowEdit.Children.Clear();
-                        txbHeader.Text = "این فاکتور حذف شده است";
+                        txbHeader.Text = deletedHeader;
                         ucPreviewFactor ucold = new ucPreviewFactor(lstAll[0].Factor_ID, lstAll[0].Factor_ReferID == null ? 0 : (int)lstAll[0].Factor_ReferID);
-                        dkpShowEdit.Children.Add(ucold);
+                        ucPreviewFactor uclast = new ucPreviewFactor(lstAll[lstAll.Count - 1].Factor_ID, lstAll[lstAll.Count - 1].Factor_ReferID == null ? 0 : (int)lstAll[lstAll.Count - 1].Factor_ReferID);
+                        ucShowEditReport ucalledit = new ucShowEditReport(ucold, uclast);
+                        dkpShowEdit.Children.Add(ucalledit);
                         for (int i = 1; i < lstAll.Count; i++)
                         {
                             Expander exp = new Expander() { Header = "مرحله " + i };
